When something assigns a value through ValueObject on a constant numeric parameter, the value is discarded without a sign, so a wrong binding or a mistaken write is hard to track down. Such a write should leave a diagnostic warning naming the parameter, the value it keeps and the value it refused. Writing back the number already held should stay silent, and the constant must still not change.

The ValueObject setter has an empty body. The getter returns ScaledValue, so code that assigns 0.5 to a constant holding 0.1 gets no exception and no message, and simply reads 0.1 again afterwards. Dropping the write is intended, as the comment above the setter says. The trouble is that a caller who did not expect a constant has nothing to go on. That mix-up is easy to make, because fixed position and speed resolutions are built from this class and probably end up in lists beside writable parameters.

I want to keep the behaviour and add only a trace. Throwing from the setter would make the mistake louder, but it could break generic code that assigns to every parameter it is handed, and that code works today. Raising ValueChanged would be wrong too, since nothing changes and the class states that a constant raises no events. Trace.TraceWarning from the standard library is enough: it needs no logger passed in, so the constructor stays as it is, and whoever hosts the code decides where the output goes.

Not every dropped write deserves a warning. A view may well write back the number it has just read, and that is harmless. A plain object comparison is too strict for this, because a boxed int 4096 does not equal a boxed double 4096. I therefore check that the type code lies between SByte and Decimal, which covers exactly the built-in numeric types, and only then convert to double and compare. Within that range the conversion does not throw, so the setter gains no failure from it. Using double.Equals also means that NaN written to a constant holding NaN counts as the same value.

With 0.1 held, writing 0.5 does nothing observable today; afterwards ValueObject still reads 0.1, and the warning says that the parameter keeps 0.1 and dropped 0.5 (Double). With 4096 held, writing the int 4096 is silent both before and after. The string "4096" is reported with its type, which is useful because a caller passing text is probably mistaken. Null is reported as null. A float 0.1f against a double 0.1 is reported as well, since the widened number really differs, and I accept that rather than invent a tolerance. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

A caller that repeats a bad write gets one warning each time. I leave that alone, because suppressing repeats would need extra state in an otherwise trivial class. A test should attach a trace listener and pin down that a differing value, a string and null each give one warning containing the title, that an equal double and an equal int give none, and that ScaledValue is untouched in every case.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Histograms;
@@ -47,7 +49,34 @@
     {
         get => ScaledValue;
         // Writes through ValueObject are dropped; only the ScaledValue setter changes the number.
-        set { }
+        // A dropped write that asks for a different value is traced, so that it can be tracked down.
+        set
+        {
+            if (!IsHeldValue(value))
+            {
+                TraceDroppedWrite(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the value is a number of any built-in numeric type equal to the one held here.
+    /// </summary>
+    private bool IsHeldValue(object value)
+    {
+        // SByte to Decimal are exactly the numeric type codes; none of them fails to convert.
+        TypeCode typeCode = Convert.GetTypeCode(value);
+        bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        return isNumber && Convert.ToDouble(value, CultureInfo.InvariantCulture).Equals(ScaledValue);
+    }
+
+    private void TraceDroppedWrite(object value)
+    {
+        string dropped = value == null
+            ? "null"
+            : FormattableString.Invariant($"{value} ({value.GetType().Name})");
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Constant parameter '{Title}' keeps {ScaledValue}; dropped write of {dropped}."));
     }
 
     public string Title { get; set; }
